Every time the monitoring screen is opened it starts on its first tab, whichever tab the user was watching before. Someone following the outputs who leaves for another screen has to find the Outputs tab again on each return. The screen should reopen on the tab the user chose last, with that tab already selected and its values loading, or its demo data filled in demo mode, without a tap. The choice only needs to last while the application is running. After a fresh start, or if no other tab was chosen, the screen should open as it does today.

The monitoring page keeps nothing about which tab was in use. Its constructor builds the message box service, the navigation service and the view model, sets the binding context and goes on to the platform services. Nothing there touches CurrentPage, so the tabbed page settles on its own default, which is its first child. Both the main page and the launch pad view model open this screen with new Monitor(), so each visit gets a fresh object, and any choice held in an instance would be lost with it.

The need is therefore a small memory that outlives one page. A static field is the lightest thing that does this. I considered writing the choice to the application's saved properties, which would survive a restart too, but that adds a stored key that later versions must honour, for a convenience that matters mostly within one session. A static index holds exactly as long as the application runs, and a fresh start behaves as now.

What to remember is the next question. LoadSelectedTab already turns the current tab's title into an index from 0 to 3, with -1 for a title it does not know, and hands that to GetSensorTypeByTabIndex. The chain of comparisons only works in one direction, though. To reopen a tab I also need to go from the index back to the title, and a second chain for that would be an invitation for the two to drift apart.

So I put the four titles in one static array, in the order the indexes already imply: "Sensors", "Switches/Protectors", "Outputs", "Miscellaneous". Array.IndexOf on that array gives the same answers as the chain, including -1 for a missing or null title. Indexing the array gives the way back. The -1 also serves as the starting value of the remembered index, meaning there is nothing to restore.

An alternative is to compare page objects, since the constructor has named fields such as miscellaneousPage. That would be sturdier against a change of titles. But the present mapping rests on titles, and whether each named page carries the title I would expect still has to be checked in the markup. Keeping titles means the sensor type chosen for a given tab cannot shift as a side effect of this work.

The place to record the choice is TabbedPage_CurrentPageChanged, because that handler runs when the tab really changes. Recording inside LoadSelectedTab would also work, but container-state messages reach that method too, and they say nothing about what the user wants. The handler stores the index first and then awaits the load, so the choice is kept even if the user leaves while the values are still arriving.

Restoring happens in the constructor, right after the binding context is set. At that point OnAppearing has not attached the tab-change handler, so assigning CurrentPage does not start a load on a page that is not on screen yet. It also means the right tab should be selected from the first moment the page is drawn, rather than showing the first tab and then jumping. Doing it in OnAppearing has a further drawback: that method runs on every return to the same object, and could move a page that is already where the user left it.

The cost of that choice is that nobody loads the restored tab, since the handler never sees the change. I cover this with a flag that RestoreLastTab sets through its result. OnAppearing calls LoadRestoredTab once the container-state subscription is in place, and that method clears the flag before awaiting LoadSelectedTab. A second appearance of the same page finds the flag cleared and loads nothing extra.

There is one subtlety with the timers, which OnAppearing starts outside demo mode. They probably refresh whatever SelectedSensorType holds, so if the type were set only by the later load, a first tick could ask for the wrong group of values. For that reason the step that maps the current tab to a sensor type and stores it on the view model becomes its own method, SelectCurrentSensorType, and the restore calls it in the constructor. LoadSelectedTab uses the same method, so both paths agree.

Take a user who opens the screen and taps Outputs. At present the title gives index 2, the matching sensor type is stored and the values load; then the user leaves, comes back, and the new page shows its first tab. With the new behaviour the tap also sets lastTabIndex to 2. The next constructor looks for the child whose title is TabTitles[2], "Outputs", makes it current, stores its sensor type, and the first appearance loads it.

Now take a user who never changes tab, or who ends on the tab that is the page's default. In the first case lastTabIndex is still -1 and RestoreLastTab returns false at once. In the second the matching child is already CurrentPage, so it is skipped and the result is again false. No extra load is made in either case, and the screen opens exactly as it does today.

A tab whose title is not among the four is the remaining edge. It maps to -1, as it does now, and that value is still passed to GetSensorTypeByTabIndex. Remembering -1 simply means the next visit starts on the default tab. If a remembered title has no matching child, the loop ends and the default tab stays, so a later change of the markup would lose the convenience but not break the screen.

Demo mode needs no special treatment. LoadSelectedTab already decides between awaiting UpdateMonitorVariables and calling InitializeDemoMode, and the restored tab goes through the same decision. The signature and boolean result of LoadSelectedTab stay, and so does the public parameterless constructor that the main page and the launch pad rely on. The one thing their users notice is the tab on which a later visit opens.

A test should pin down that a page built after choosing Outputs has "Outputs" as its current title before it appears, that its view model already holds the matching sensor type, and that the first appearance loads once while the second does not load again. It should also check that a page built with nothing remembered keeps its default tab. Because the memory is static, such tests have to account for what an earlier one left behind. I also want to confirm that storing SelectedSensorType this early has no unwanted effect in the view model, since until now it is set here only when a load runs.

@@ -4,7 +4,9 @@
  * a sensor type. OnAppearing hooks the tab-change handler, starts the view model's timers outside
  * demo mode and subscribes to ControllerManager "ContainerState" messages, and OnDisappearing
  * undoes each step. Tab changes and non-blank container-state messages both lead to
- * LoadSelectedTab, which either refreshes live values or fills demo data.
+ * LoadSelectedTab, which either refreshes live values or fills demo data. The tab chosen last is
+ * remembered while the application runs: the constructor selects it again on a new page, and the
+ * first OnAppearing loads it.
  */
 using DravoVio.Common;
 using DravoVio.CommonInterfaces;
@@ -24,6 +26,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Monitor : TabbedPage
     {
+        /// <summary>
+        /// Titles of the monitor tabs, in the index order used by GetSensorTypeByTabIndex
+        /// </summary>
+        private static readonly string[] TabTitles =
+        {
+            "Sensors",
+            "Switches/Protectors",
+            "Outputs",
+            "Miscellaneous"
+        };
+
+        /// <summary>
+        /// Index of the tab chosen last, or -1 when there is none to restore. It is static because
+        /// a new page is built each time the monitor screen is opened.
+        /// </summary>
+        private static int lastTabIndex = -1;
+
         private readonly IMessageBoxService messageBoxService;
         private readonly INavigationService navigation;
         private readonly MonitorViewModel monitorViewModel;
@@ -35,7 +54,12 @@
         private readonly IService service;
 
         /// <summary>
-        /// Monitor constructor
+        /// True while a tab restored by the constructor still has to be loaded
+        /// </summary>
+        private bool isRestoredTabLoadPending;
+
+        /// <summary>
+        /// Monitor constructor, selects the tab chosen last
         /// </summary>
         public Monitor()
         {
@@ -45,6 +69,9 @@
             this.monitorViewModel = new MonitorViewModel(this.messageBoxService, this.navigation);
             this.BindingContext = this.monitorViewModel;
 
+            // The tab-change handler is not attached yet, so the load is left to OnAppearing.
+            this.isRestoredTabLoadPending = this.RestoreLastTab();
+
             // Both instances come from DependencyService, so each platform project supplies its
             // own implementation.
             this.scanWifiInstance = DependencyService.Get<IScanWifi>();
@@ -61,12 +88,14 @@
         }
 
         /// <summary>
-        /// Load the selected Tab when user navigate to another Tab
+        /// Remember and load the selected Tab when user navigate to another Tab
         /// </summary>
         /// <param name="sender">the object sending the command</param>
         /// <param name="e">command parameter arguments</param>
         private async void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
         {
+            // Stored before the load, so the choice is kept even if the user leaves meanwhile.
+            lastTabIndex = Array.IndexOf(TabTitles, this.CurrentPage.Title);
             await this.LoadSelectedTab();
         }
 
@@ -75,32 +104,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task<bool> LoadSelectedTab()
         {
-            // Tabs are matched by their Title text, so a title that matches none of these strings
-            // leaves tabIndex at -1, which is still passed to GetSensorTypeByTabIndex. For
-            // example, the "Outputs" tab gives index 2.
-            int tabIndex = -1;
-
-            if (this.CurrentPage.Title == "Sensors")
-            {
-                tabIndex = 0;
-            }
-            else if (this.CurrentPage.Title == "Switches/Protectors")
-            {
-                tabIndex = 1;
-            }
-            else if (this.CurrentPage.Title == "Outputs")
-            {
-                tabIndex = 2;
-            }
-            else if (this.CurrentPage.Title == "Miscellaneous")
-            {
-                tabIndex = 3;
-            }
-
-            SensorType sensorType = this.monitorViewModel.GetSensorTypeByTabIndex(tabIndex);
             // The chosen type is stored on the view model before either branch runs, so live and
             // demo data both follow the current tab.
-            this.monitorViewModel.SelectedSensorType = sensorType;
+            SensorType sensorType = this.SelectCurrentSensorType();
             if (!ApplicationOptions.IsDemoMode)
             {
                 // Outside demo mode, values for the sensor type are awaited from the view model.
@@ -111,8 +117,58 @@
             {
                 this.monitorViewModel.InitializeDemoMode();
             }
-            // The result is always true, and both callers only await completion.
+            // The result is always true, and the callers only await completion.
             return true;
+        }
+
+        /// <summary>
+        /// Store the sensor type of the current tab on the view model.
+        /// </summary>
+        /// <returns>the sensor type of the current tab</returns>
+        private SensorType SelectCurrentSensorType()
+        {
+            // Tabs are matched by their Title text, so a title that is not in TabTitles gives -1,
+            // which is still passed to GetSensorTypeByTabIndex.
+            int tabIndex = Array.IndexOf(TabTitles, this.CurrentPage.Title);
+            SensorType sensorType = this.monitorViewModel.GetSensorTypeByTabIndex(tabIndex);
+            this.monitorViewModel.SelectedSensorType = sensorType;
+            return sensorType;
+        }
+
+        /// <summary>
+        /// Select the tab chosen last, together with its sensor type.
+        /// </summary>
+        /// <returns>true if another tab than the default one was selected</returns>
+        private bool RestoreLastTab()
+        {
+            if (lastTabIndex < 0)
+            {
+                return false;
+            }
+
+            foreach (Page tab in this.Children)
+            {
+                if (tab.Title == TabTitles[lastTabIndex] && tab != this.CurrentPage)
+                {
+                    this.CurrentPage = tab;
+                    this.SelectCurrentSensorType();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Load the tab restored by the constructor, once per page.
+        /// </summary>
+        private async void LoadRestoredTab()
+        {
+            if (this.isRestoredTabLoadPending)
+            {
+                this.isRestoredTabLoadPending = false;
+                await this.LoadSelectedTab();
+            }
         }
 
         /// <summary>
@@ -137,7 +193,7 @@
         }
 
         /// <summary>
-        /// Execute when monitor screen appear
+        /// Execute when monitor screen appear, the first time also loads a restored tab
         /// </summary>
         protected override void OnAppearing()
         {
@@ -156,6 +212,9 @@
             // The page itself is the subscriber key, which lets the matching Unsubscribe in
             // OnDisappearing remove this registration.
             MessagingCenter.Subscribe<ControllerManager, string>(this, "ContainerState", this.ContainerStateChanged);
+
+            // A tab restored by the constructor raised no handled tab change, so it is loaded here.
+            this.LoadRestoredTab();
             LogHelper.WriteLog(LogType.Debug, "OnAppearing:End", 
                 "C:\\workspace\\SB_Rel\\DataLINEConnect\\DravoVio\\DravoVio\\View\\Monitor.xaml.cs");
         }
